When a document's file is moved, we tell Core in the background through Relocate, and whatever Core answers is thrown away. If Core refuses the move because the new name is in use or invalid, or because cloud sync is terminated, the user sees nothing and believes the move went through.

Please show the user an alert in those cases, worded like the ones for a refused publication, and log every failed background move. Stay silent towards the user after the flush and while an unattended publication is watching the document. Callers that await RelocateAsync keep getting the outcome with no alert.

Relocate hands a lambda to _asyncExecutor that awaits RelocateAsync and does nothing with what comes back. That would be harmless if the outcome only said "done", but the summary on RelocateAsync says otherwise: a refused name comes back as PathCollision or InvalidName, a terminated cloud sync as CloudTerminated, and only the remaining failures are logged. So the refusals, which are exactly the cases a user can do something about, are reported solely through a value that Relocate drops. Relocate returns void, so its caller has no way to learn of them either.

The publication path already treats the same situations as something to tell the user. When Core refuses a name there, the code builds a message from INVALID_FILENAME_NAME_IN_USE_message or from LibraryHelper.InvalidManagedDocumentNameMessage and schedules ShowAlert on the UI scheduler. A terminated sync gets its own text in the same manner. A background move should speak with the same words, so what I need is to make that wording and that scheduling reachable from a second place, not new texts.

My first thought is to keep calling RelocateAsync and look at the DocumentRelocation it returns. I decide against it. That type lives elsewhere and I would have to check how it is meant to be read, while the existing message code works from the exception. The collision outcome also carries a free name offered by Core, which probably costs another request, and a plain alert has no use for it. Calling _documentService.RelocateAsync directly and catching the exception gives me the cause in the form the alert needs. I pass false for relisting, which I take to match what the three-argument call does today; the default on RelocateAsync is visible in its signature.

I also do not want RelocateAsync itself to raise alerts. Whoever awaits it receives the outcome and can offer the free name or ask for another one; a dialog on top of that would be a second, unwanted answer. So its behaviour stays as it is, and I only spell out in its summary that showing something is left to the caller. The background variant is the one with nobody behind it, and that is where the alert belongs.

For the shared part I move the message selection into one method, ShowRefusalAlert, which takes the document name and the exception. It accepts FilenameAlreadyExists and NameInUse as an occupied name, and InvalidFilename and NameInvalid as an invalid one, because a move can probably be answered with either spelling. For anything that is not a refusal it returns without showing a dialog. The two publication branches call it in place of their own copies. They report through ReportLostUpdate first, as now, and the texts they show for an occupied name, an invalid name and a terminated sync remain the same.

Take a move to "Songs/Amazing.pro" that Core answers with NameInUse. Under the present lines the outcome is awaited and discarded, and no dialog appears. Under the new ones the exception is caught and logged with the document id, the leaf "Amazing.pro" is taken from the path, and the user gets the name-in-use message for it. If the move instead fails with, say, a TimeoutException, it is logged and the switch yields null, so no dialog appears.

Publication alerts are limited to once per name through ShouldShowInvalidNameAlert, and it is tempting to reuse that for moves. I leave it alone. A background move is sent once from here and has no retry of its own, so there is nothing to repeat. Writing the move's target into that record could also replace the name remembered for a pending publication, and its next retry would then alert a second time. The price is that moving several documents into names that are all refused gives one dialog each, which seems acceptable because each names a different file.

Two situations must stay quiet towards the user. After the flush the application is on its way out, so a dialog makes no sense. And automation registers itself through ObservePublicationErrors for unattended work; a modal alert could then sit on a screen nobody is watching. In both cases the failure is still logged. I do not hand the exception to the observer, since it asked for publication failures and a refused move is a different event.

The alert has to go through the UI scheduler, because the continuation after ConfigureAwait(false) runs off the UI thread just like the send loops do. Keeping the Schedule call inside the shared method means neither path can forget it. The exception does not escape the background task, so the executor sees a completed task for every failed service call.

Tests should pin down that each of the four name codes and a terminated sync produce exactly one alert for a background move, and that an ordinary failure produces none. They should also cover silence after the flush and with an observer registered, with the error logged in both. Finally, awaiting RelocateAsync on a refused name must show no alert, and a refused publication must show the same text as before.

@@ -158,11 +158,30 @@
 
     /// <summary>
     /// Tells Core in the background that a document's file has moved to a
-    /// new relative path.
+    /// new relative path. No caller sees the outcome, so a refused move is
+    /// shown to the user.
     /// </summary>
     public void Relocate(Guid id, DocumentType documentType, string relativeFilePath)
     {
-        _asyncExecutor.ExecuteAsync(async () => await RelocateAsync(id, documentType, relativeFilePath).ConfigureAwait(false));
+        _asyncExecutor.ExecuteAsync(async () => await RelocateInBackgroundAsync(id, documentType, relativeFilePath).ConfigureAwait(false));
+    }
+
+    private async Task RelocateInBackgroundAsync(Guid id, DocumentType documentType, string relativeFilePath)
+    {
+        try
+        {
+            await _documentService.RelocateAsync(id, documentType.ToCoreApplicationDocumentType(), relativeFilePath, false).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Log.Error("[{0}] Failed to relocate document {1}: {2}", nameof(DocumentUpdateProvider), id, e);
+
+            // No alert after the flush or while an unattended publication watches the document.
+            if (!_isFlushed && !_publicationErrorSubscriptions.ContainsKey(id))
+            {
+                ShowRefusalAlert(relativeFilePath, e);
+            }
+        }
     }
 
     /// <summary>
@@ -175,7 +194,8 @@
     /// <summary>
     /// Moves a document in Core. A name Core refuses comes back as PathCollision, with the free
     /// name Core offers, or as InvalidName; a terminated cloud sync as CloudTerminated; any other
-    /// failure is logged and comes back as Failed.
+    /// failure is logged and comes back as Failed. Showing anything to the user is left to the
+    /// caller.
     /// </summary>
     public async Task<DocumentRelocation> RelocateAsync(Guid id, DocumentType documentType, string relativeFilePath, bool relist = false)
     {
@@ -268,18 +288,7 @@
             {
                 ReportLostUpdate(id, documentName, $"Core refused the name of document {id} ('{documentName}'), so it stays unpublished: {e.Message}");
 
-                // For example "Songs/Amazing.pro" gives "Amazing.pro".
-                var leaf = documentName.Split('/', '\\')[^1];
-                var message = invalidName.Error.Code == Error.Types.Code.FilenameAlreadyExists
-                    ? _localization.Get("INVALID_FILENAME_NAME_IN_USE_message", leaf)
-                    : LibraryHelper.InvalidManagedDocumentNameMessage(_localization, ToInvalidNameReason(invalidName.Error), leaf);
-
-                // Errors arrive from send loops off the UI thread, so the dialog is scheduled on
-                // the UI scheduler.
-                Scheduler.Schedule(_uiScheduler.Scheduler, () =>
-                {
-                    _messageDialogService.ShowAlert(message);
-                });
+                ShowRefusalAlert(documentName, invalidName);
             }
         }
         else if (e is DocumentCloudTerminatedException)
@@ -289,11 +298,7 @@
             {
                 ReportLostUpdate(id, documentName, $"Core refused document {id} ('{documentName}') because cloud sync is terminated; the change stays local: {e.Message}");
 
-                var message = _localization.Get("CLOUDWORKSPACE_CLOUD_TERMINATED_REFUSED_message");
-                Scheduler.Schedule(_uiScheduler.Scheduler, () =>
-                {
-                    _messageDialogService.ShowAlert(message);
-                });
+                ShowRefusalAlert(documentName, e);
             }
         }
         else
@@ -301,6 +306,36 @@
             _errorReporter.Error(e, "[{0}] Failed to process update for document {1}", nameof(DocumentUpdateProvider), id);
             _cloudDiagnostics.Error(id, documentName, "Failed to process update: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Tells the user why Core refused a publication or a move. Shows
+    /// nothing for an exception that is not a refusal.
+    /// </summary>
+    private void ShowRefusalAlert(string documentName, Exception e)
+    {
+        // For example "Songs/Amazing.pro" gives "Amazing.pro".
+        var leaf = documentName.Split('/', '\\')[^1];
+        var message = e switch
+        {
+            DocumentApplicationException { Error.Code: Error.Types.Code.FilenameAlreadyExists or Error.Types.Code.NameInUse }
+                => _localization.Get("INVALID_FILENAME_NAME_IN_USE_message", leaf),
+            DocumentApplicationException { Error.Code: Error.Types.Code.InvalidFilename or Error.Types.Code.NameInvalid } invalidName
+                => LibraryHelper.InvalidManagedDocumentNameMessage(_localization, ToInvalidNameReason(invalidName.Error), leaf),
+            DocumentCloudTerminatedException => _localization.Get("CLOUDWORKSPACE_CLOUD_TERMINATED_REFUSED_message"),
+            _ => null,
+        };
+        if (message is null)
+        {
+            return;
+        }
+
+        // Errors arrive from send loops and background moves off the UI thread, so the dialog is
+        // scheduled on the UI scheduler.
+        Scheduler.Schedule(_uiScheduler.Scheduler, () =>
+        {
+            _messageDialogService.ShowAlert(message);
+        });
     }
 
     /// <summary>
